The provider version check in the OLE DB initializer is harder to follow than it should be. `Init` opens with the full detail of both version tests, although its real work is building the service set. The two version errors also each assemble the same opening part of their error record, so a change to how the provider is identified in one could easily miss the other.

Please tidy this up so that `Init` reads as a short sequence of steps and the shared part of the errors exists once. Accepted and rejected versions, error codes, message arguments and their order must all stay as they are.

`Init` starts with a region titled "Part 1: Version checks". It fetches a `Core_DataSourceInfo` from the connection, tests whether the reported version is null, then parses the version and compares it with `MinimumSupportProviderVersion`. Each failing test calls its own throwing helper. The logic is right, but it takes up the top of a method whose purpose is to return a set of services. A reader has to get through null handling and the meaning of a `CompareTo` result before reaching the comment that says engine services are built only after the checks.

The second awkwardness is in the two throwing helpers. Both create a `Core_ExceptionRecord` with `HResultCode.E_FAIL` and `ErrSourceID.OleDbConnection`, and both then call `push_iif` with the provider's friendly name and `ErrMessageID.text__not_avail__tag_style`. Only the message identifier differs up to that point. The older-version helper goes on to push the reported version and the required minimum. Nothing in the code ties the two copies together except a summary saying that they use the same error source, and a comment like that does not stop them drifting apart.

I want two small private methods. One takes the data source information and performs both tests, so `Init` makes a single call where the region stands now. The other takes a message identifier and the same data source information, and returns a record with the common code, source and provider name already in place. Each throwing helper then states only what is particular to it: which message it uses and, for an outdated provider, the two extra arguments.

The code itself suggests another route, which is to fold both throwing helpers into one method with a flag or with optional version arguments. I decide against that. One message carries the provider name alone and the other carries the name plus two more values, so a merged method would need a branch to decide what to push. The two existing names also describe the failures well at the point where they are called. Sharing the beginning of the record removes the repetition without hiding that difference.

I also consider putting the throw in the shared method, since both helpers end with `ThrowSysError.invalid_operation(errRecord)`. That would not work for the older-version case, because its two extra arguments have to be pushed after the provider name and before the throw. Returning the record lets that helper add them in the right order, and a single repeated throw line costs little. It also keeps the throw visible in the methods whose names promise one.

The repeated calls to `Get__OLEDB_Provider_Version_N` are tempting too. I leave them as they are. The two tests move as a unit, and the older-version helper reads the value again for its message, so a local in the checking method would remove only one of the reads. Removing the last one would mean widening that helper's parameters, which is more churn than the gain justifies.

The order of operations needs the most care. The null test has to stay ahead of the parse, because the second condition uses `Value` directly. The existing comment says exactly this, so it belongs with the tests in the new method. The throwing helpers return `void`, so the flow relies on `ThrowSysError.invalid_operation` actually throwing, which is what its name and its use here imply. That reliance is the same before and after. The call to the checking method stays the first statement in `Init`, so the comment about a rejected provider never reaching engine detection remains true.

Take a provider that reports no version. Under the present lines `IsNull` is true and the first helper builds a record with `E_FAIL`, `OleDbConnection` and `cn_err__oledb_provider_version_not_avail_1`, pushes the friendly name through `push_iif`, and raises the invalid-operation error. Under the new lines the same test runs inside the checking method, the same helper asks for a record with that same identifier, and the record gets the same code, source and name before it is raised. The parse is not reached in either case.

Now suppose, purely as an example, that the minimum is 5.0 and the provider reports 4.9. The comparison gives a negative result, so the second helper is called. Today its record receives the provider name, then 4.9, then the text of the minimum. With the shared method the name is already in the record when it comes back, and the helper pushes 4.9 and the minimum in that order. A reported 5.0 compares as zero, is not below zero, and passes in both versions of the code.

The chained calls deserve a brief check. Today the two `push` calls hang off the result of `push_iif`; afterwards they start from the record itself. The chaining style suggests that these methods hand back the record, or its base type, so this should be equivalent, and a build will settle it. The new parameter is typed `ErrMessageID`, on the assumption that its members are values of that type, which is probably how the record's constructor takes them.

Callers are unaffected. `OLEDB__Initializer` returns the result of `IBP__Initializer.Init(ref ctx)`, and the signature and returned type stay put. The methods I add are private. The only trace of the change at run time is an extra frame or so in the stack of a version error, which nothing should depend on.

The summaries above the two throwing helpers need attention as well. The detail about `push_iif` moves to the method that now makes that call, and each remaining summary says which arguments its own error carries. A test should pin down four cases: a missing version, one below the minimum, one equal to it and one above it. For the two failures it should check the message identifier and the exact sequence of arguments, since argument order is the thing this kind of tidying could most easily disturb.

@@ -25,20 +25,7 @@
       EngineSvcProvider
       Init(ref tagEngineSvcCtx ctx)
       {
-         #region Part 1: Version checks
-         Core_DataSourceInfo DataSourceInfo=ctx.CoreConnection.Dangerous__GetDataSourceInfo(ctx.Connection);
-         // A missing version is treated as an error rather than a pass, so the comparison below
-         // never runs on a null value.
-         if(DataSourceInfo.Get__OLEDB_Provider_Version_N().IsNull)
-         {
-            Helper__ThrowError__IBProvider_Version_Not_Avail(DataSourceInfo);
-         } //if
-         // Only a negative CompareTo result fails, so a version equal to the minimum is accepted.
-         if(new fendevio.lib.structure.Version(DataSourceInfo.Get__OLEDB_Provider_Version_N().Value).CompareTo(IBP__Const.MinimumSupportProviderVersion)<0)
-         {
-            Helper__ThrowError__IBProvider_Version_Is_Old(DataSourceInfo);
-         } //if
-         #endregion Part 1
+         Helper__CheckProviderVersion(ctx.CoreConnection.Dangerous__GetDataSourceInfo(ctx.Connection));
          
          // Engine services are built only after the version checks, so a rejected provider never
          // reaches engine detection.
@@ -66,39 +53,75 @@
       
      #region Private service methods
       /// <summary>
-      /// Raises an E_FAIL invalid-operation error for the connection. The record carries the
-      /// provider's friendly name through push_iif, together with
-      /// ErrMessageID.text__not_avail__tag_style.
+      /// Raises an error when the provider reports no version, or a version lower than
+      /// IBP__Const.MinimumSupportProviderVersion.
+      /// </summary>
+      private
+      static
+      void
+      Helper__CheckProviderVersion(Core_DataSourceInfo DataSourceInfo)
+      {
+         // A missing version is treated as an error rather than a pass, so the comparison below
+         // never runs on a null value.
+         if(DataSourceInfo.Get__OLEDB_Provider_Version_N().IsNull)
+         {
+            Helper__ThrowError__IBProvider_Version_Not_Avail(DataSourceInfo);
+         } //if
+         // Only a negative CompareTo result fails, so a version equal to the minimum is accepted.
+         if(new fendevio.lib.structure.Version(DataSourceInfo.Get__OLEDB_Provider_Version_N().Value).CompareTo(IBP__Const.MinimumSupportProviderVersion)<0)
+         {
+            Helper__ThrowError__IBProvider_Version_Is_Old(DataSourceInfo);
+         } //if
+      } //method Helper__CheckProviderVersion
+      
+      
+      /// <summary>
+      /// Raises an invalid-operation error for a provider without a version. The record carries only
+      /// the arguments set by Helper__CreateErrRecord.
       /// </summary>
       private
       static
       void
       Helper__ThrowError__IBProvider_Version_Not_Avail(Core_DataSourceInfo DataSourceInfo)
       {
-         Core_ExceptionRecord errRecord=new Core_ExceptionRecord(HResultCode.E_FAIL,ErrSourceID.OleDbConnection,ErrMessageID.cn_err__oledb_provider_version_not_avail_1);
-         errRecord.
-            push_iif(DataSourceInfo.Get__OLEDB_Provider_FriendlyName_N(),ErrMessageID.text__not_avail__tag_style);
+         Core_ExceptionRecord errRecord=Helper__CreateErrRecord(ErrMessageID.cn_err__oledb_provider_version_not_avail_1,DataSourceInfo);
          ThrowSysError.invalid_operation(errRecord);
       } //method Helper__ThrowError__IBProvider_Version_Not_Avail
       
       
       /// <summary>
-      /// Uses the same error source as the missing-version error, but the record also carries the
-      /// reported version and the required minimum as text.
+      /// Raises an invalid-operation error for an outdated provider. After the arguments set by
+      /// Helper__CreateErrRecord come the reported version and the required minimum as text.
       /// </summary>
       private
       static
       void
       Helper__ThrowError__IBProvider_Version_Is_Old(Core_DataSourceInfo DataSourceInfo)
       {
-         Core_ExceptionRecord errRecord=new Core_ExceptionRecord(HResultCode.E_FAIL,ErrSourceID.OleDbConnection,ErrMessageID.cn_err__oledb_provider_version_is_old_3);
+         Core_ExceptionRecord errRecord=Helper__CreateErrRecord(ErrMessageID.cn_err__oledb_provider_version_is_old_3,DataSourceInfo);
          errRecord.
-            push_iif(DataSourceInfo.Get__OLEDB_Provider_FriendlyName_N(),ErrMessageID.text__not_avail__tag_style).
             push(DataSourceInfo.Get__OLEDB_Provider_Version_N().Value).
             push(IBP__Const.MinimumSupportProviderVersion.ToString())
          ;
          ThrowSysError.invalid_operation(errRecord);
       } //method Helper__ThrowError__IBProvider_Version_Is_Old
+      
+      
+      /// <summary>
+      /// Creates the E_FAIL connection error record that both version errors start from. It carries
+      /// the provider's friendly name through push_iif, together with
+      /// ErrMessageID.text__not_avail__tag_style.
+      /// </summary>
+      private
+      static
+      Core_ExceptionRecord
+      Helper__CreateErrRecord(ErrMessageID MsgID,Core_DataSourceInfo DataSourceInfo)
+      {
+         Core_ExceptionRecord errRecord=new Core_ExceptionRecord(HResultCode.E_FAIL,ErrSourceID.OleDbConnection,MsgID);
+         errRecord.
+            push_iif(DataSourceInfo.Get__OLEDB_Provider_FriendlyName_N(),ErrMessageID.text__not_avail__tag_style);
+         return errRecord;
+      } //method Helper__CreateErrRecord
      #endregion
    } //class IBP__Initializer
 } //namespace
